The sync page spells out which store slot holds its directory data separately when it fills the slot on load and when it reads it on save. The two must always agree, so that pairing should be stated once, with the page behaving exactly as before.

MyDataBind builds an ADSyncData and passes it to DataStore<ADSyncData>.UpdateStore with Parameters.storeIdx. The save handler later calls DataStore<ADSyncData>.GetFromStore with the same index and filters the result into the users and groups to import. Both calls repeat one fact: this page's snapshot lives in the ADSyncData store, at the index carried by the page parameters. Nothing ties the two together, so a change to one that misses the other would still compile, and save would read the wrong slot.

I want that fact in a single private property, SyncData, whose getter and setter wrap the two store calls. The handlers then talk about the snapshot rather than about where it is kept. Keeping the snapshot in an ordinary field would look simpler, but a Web Forms page object is created anew for each request, so a field set on first load would be empty on the postback that saves. The store has to stay, and the property only gives it one point of access.

A property that goes to a store can mislead a reader into using it repeatedly as if it were free. The save handler therefore still takes it once into its data local and makes both filtering calls on that same object, and the summary comment says why. The order of work also holds: the ADSyncData is constructed before the index is read for the update, and the grid selections are still fetched before the store is read. The label keeps using Parameters.storeIdx directly, because it needs the number and not the data.

With storeIdx 7, loading today calls UpdateStore(data, 7) and saving calls GetFromStore(7); through the property the same two calls happen with the same 7. A test worth having would load and then save with two different indexes in play, checking that each save filters the snapshot stored under its own index. The settings page, which redirects through GetRedirectAddress, is unaffected.

@@ -54,11 +54,20 @@
 
             ManagerActiveDirectory.GetDataToImport(out groups, out users);
 
-            ADSyncData data = new ADSyncData(users, groups);
-            DataStore<ADSyncData>.UpdateStore(data, Parameters.storeIdx);
+            SyncData = new ADSyncData(users, groups);
 
             // The store index is written into a label so the page markup can reach the same slot.
             lblStoreIdx.Text = Parameters.storeIdx.ToString();
+        }
+
+        /// <summary>
+        /// The directory snapshot kept in this page's store slot. Every read goes to the store, so
+        /// take it into a local when it is needed more than once.
+        /// </summary>
+        private ADSyncData SyncData
+        {
+            get { return DataStore<ADSyncData>.GetFromStore(Parameters.storeIdx); }
+            set { DataStore<ADSyncData>.UpdateStore(value, Parameters.storeIdx); }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -73,8 +82,8 @@
             Dictionary<string, bool> groupsSelectionInfo;
             ADIntegrationSyncGroupsGrid1.FetchData(out groupsAllSelected, out groupsSelectionInfo);
 
-            // Relies on MyDataBind having filled this slot on the page's first load.
-            ADSyncData data = DataStore<ADSyncData>.GetFromStore(Parameters.storeIdx);
+            // Relies on MyDataBind having set the snapshot on the page's first load.
+            ADSyncData data = SyncData;
 
             List<ADUser> users = data.GetUsersToImport(usersAllSelected, usersSelectionInfo);
             List<ADGroup> groups = data.GetGroupsToImport(groupsAllSelected, groupsSelectionInfo);
